Rapid attacks feel unresponsive. After a swing, the character is locked for 0.8 s, and any Fight press made during that time is simply thrown away, so a player who taps in rhythm gets one swing and nothing more. The character also probably has punch and punch1 clips that no attack ever plays. A press near the end of a swing should instead carry on into a short chain of follow-up punches, each one hitting a little harder.

The chain length, the timing window and the damage step should be tunable in the inspector. Everything else stays as it is today:

- A single tap behaves exactly as it does now.
- Being hurt, dying or starting the special attack ends a chain.
- The on-screen fire control keeps its current behaviour.

Today a Fight press is caught in Update and consumed in the next FixedUpdate. If nothing is busy, UpdateSmoothedMovementDirection starts DidPunch. DidPunch then does several things in order:

- It picks kick or weapon from a 0 to 3 random roll.
- It plays the swoosh and attack sounds.
- It damages up to numEnemy zombies inside punchRadius and a 45-degree half-angle.
- It holds busy, checkHit and inputFire on for 0.8 s with WaitForSeconds.

During those 0.8 s, busy forces checkHit on, so no new DidPunch starts. Meanwhile fightPressed is still cleared on every physics step. A press made at 0.6 s into the swing therefore vanishes without trace.

That is the weakness I want to address. The only attack rhythm the game supports is to wait out the lock and then press again. Players naturally press slightly early, and those presses are lost. Meanwhile the character probably already has punch and punch1 clips that nothing in the attack code ever plays. A chain is the natural use for them.

The shape I want is this. The last part of each swing's lock becomes a window. A Fight press inside that window is remembered rather than dropped. When the lock runs out, DidPunch plays another swing instead of releasing the character. The chain stops when no press was queued, when it reaches its length limit, or when something interrupts it.

I considered restarting DidPunch from the end of itself with StartCoroutine, but that has two problems. DidPunch clears busy and attackingFLG right before the restart, so there would be a moment where the character is free and getAttackingFLG reports false between swings. Keeping the chain inside a single DidPunch run avoids both problems. busy, checkHit, inputFire and attackingFLG then stay set for the whole chain and are cleared once at the end, exactly as they are cleared today after a single swing.

DidPunch therefore becomes a loop. Each pass chooses a clip, plays the sounds, resolves the hit, and then waits out the 0.8 s lock in a frame-by-frame loop on Time.time. This follows the pattern specialAttack and setAction already use. The frame loop replaces WaitForSeconds because it needs to open the window partway through. The window flag is true once Time.time reaches startTime + 0.8 minus comboWindow.

UpdateSmoothedMovementDirection gets one extra check before fightPressed is consumed. If the window is open, a press is queued. The check has to sit there because that is the only place where fightPressed is read before it is cleared. The press that starts a chain cannot queue itself: when StartCoroutine runs DidPunch up to its first yield, the window flag is still false, and the check for that step has already run.

The target selection is the same for every swing, so I am moving it out of DidPunch into its own method that takes the damage as a parameter. It keeps the same rules:

- It compares squared distance against punchRadius squared.
- It uses CheckAngle with 45 degrees.
- It plays the hit sound only for the first enemy of a swing, and only when the enemy is not dead and the weapon id is not 1.
- It sends useWeapon to the UI once per enemy hit.
- It stops after numEnemy hits.

The clip choice also becomes a small method. Step 0 keeps today's roll (below 0.5 of 0 to 3 is a kick, otherwise weapon), so a single tap looks, sounds and hits exactly as before. Odd steps play punch and even steps after 0 play punch1. The three default steps are therefore the first pick, then punch, then punch1. Because the clips play once, I rewind the chosen clip before crossfading to it. That way, if maxCombo is set higher, a repeated punch starts from its first frame rather than from wherever it stopped.

Damage per swing is HitPoints + comboStep * comboDamageBonus. With HitPoints 8 and the default bonus of 1, a single tap deals 8, as today. Here is a full chain with comboWindow 0.35, maxCombo 3 and presses at 0, 0.6 and 1.3 s:

- At 0 s, the kick or weapon swing deals 8.
- The press at 0.6 s falls inside the window, which opens at 0.45 s, so it is queued.
- At 0.8 s, punch deals 9.
- The press at 1.3 s is inside the second swing's window, which opens at 1.25 s.
- At 1.6 s, punch1 deals 10.
- The character is released at 2.4 s.

Under the present lines, only the first swing happens and the character is released at 0.8 s. A press at 0.3 s still does nothing under the new lines, because it comes before the window opens.

Interruptions need care, because setAction and specialAttack also drive busy.

A hurt reaction sets attackedFLG every frame for 0.6 s. That can end before the current swing's lock does, so checking attackedFLG only at the end of the swing would miss a hit taken early in it. Instead, the wait loop latches a cancel flag on any frame where attackedFLG or dieFLG is set. The queueing check also refuses presses while attackedFLG is set.

specialAttack sets the same cancel flag when it starts. Its 1.3 s lock always outlasts the remainder of a 0.8 s swing, so the chain ends after the current swing instead of swinging again on top of the special. I use a flag rather than clearing the queued press from specialAttack's loop, because the order in which the two coroutines resume within a frame is not fixed.

There are a few edge settings to check:

- maxCombo of 1 or less breaks after the first swing, which reproduces today's behaviour exactly.
- comboWindow of 0 never opens the window, because the wait loop only runs while Time.time is below startTime + 0.8.
- A comboWindow of 0.8 or more keeps the whole lock open.

The early yield break paths at the top of DidPunch are left untouched.

Mobile input is deliberately left alone. DidPunch forces inputFire on during the lock, so the on-screen fire state cannot tell a fresh press from the forced value. Only the Fight button queues follow-ups, and touch attacks behave as they do now.

Some comments need to change. The header and the attackedFLG and numEnemy documentation should say that a chain exists and that limits are per swing. The note in the hit loop about notifying the UI once per enemy should now say per swing rather than per punch.

A test should pin down several things:

- A lone press produces one swing with HitPoints damage and a 0.8 s lock.
- A press inside the window produces a second swing with the bonus added.
- A press before the window is dropped.
- The chain stops at maxCombo.
- A hurt reaction during a swing ends the chain.
- getAttackingFLG stays true from the first swing until the chain's final lock ends.

@@ -3,7 +3,8 @@
  * on-screen input, turns it into camera-relative movement with smoothed speed and turning, and
  * crossfades idle or run clips. A Fight press is caught in Update and used in the next
  * FixedUpdate, which starts the DidPunch coroutine to damage nearby "zombie" objects via
- * SendMessage("ApplyDamage"). The shared busy flag blocks movement and further attacks while
+ * SendMessage("ApplyDamage"). A Fight press in the closing part of a swing chains another swing,
+ * up to maxCombo swings per chain. The shared busy flag blocks movement and further attacks while
  * DidPunch, specialAttack or setAction run. Run speed, hit points, enemy cap and the mounted
  * weapon come from a GameManager through setCurrentStatus and updateWeapon, called from Start.
  */
@@ -43,11 +44,12 @@
 	private float runSpeed = 2.6f;
 	private float CharaHitPoint;
 	/// <summary>
-	/// Most enemies one punch may hit; overwritten from the character's "numEnemy" entry.
+	/// Most enemies one swing may hit; overwritten from the character's "numEnemy" entry.
 	/// </summary>
 	private int   numEnemy = 1;
     /// <summary>
-    /// Set during a hurt reaction and after death; DidPunch stops before attacking while it is set.
+    /// Set during a hurt reaction and after death; DidPunch stops before attacking while it is set,
+    /// and a chain of swings ends after the swing during which it was set.
     /// </summary>
     private bool attackedFLG = false;
 	public 	bool attackingFLG = false;
@@ -57,6 +59,12 @@
 	public 	float punchTime = 1.1f;
 	public 	Vector3 punchPosition = new Vector3(0, 0.8f, 0.4f);
 	public 	float punchRadius;
+	// A Fight press in the last comboWindow seconds of a swing's 0.8 s lock queues another swing.
+	public 	float comboWindow = 0.35f;
+	// Most swings in one chain; 1 or less turns chaining off.
+	public 	int maxCombo = 3;
+	// Extra damage each swing of a chain deals over the swing before it.
+	public 	int comboDamageBonus = 1;
     public 	int HitPoints = 10;
 	public 	bool checkHit = false;
 	public 	GameManager globalParam;
@@ -75,6 +83,14 @@
 	bool dieFLG = false;
 	// A Fight press seen in Update, kept for the next physics step.
 	bool fightPressed = false;
+	// Index of the running swing within a chain, 0 for the first.
+	int comboStep = 0;
+	// True while the running swing accepts a press for the next one.
+	bool comboOpen = false;
+	// A press was kept for the next swing of the chain.
+	bool comboQueued = false;
+	// Set by a hurt reaction, death or the special attack; the chain ends after the running swing.
+	bool comboCancel = false;
 	
 	
 	/// <summary>
@@ -153,6 +169,9 @@
         float v = Input.GetAxisRaw("Vertical");
         float h = Input.GetAxisRaw("Horizontal");
 		
+		// Near the end of a swing's lock a press is kept for the next swing of the chain instead of
+		// being dropped.
+		if(comboOpen && fightPressed && !attackedFLG) comboQueued = true;
 		// fightPressed is cleared on every step, so one press yields at most one check, and it is
 		// ignored while the weapon clip plays.
 		checkHit = (fightPressed && !animation.IsPlaying("weapon"));
@@ -263,24 +282,67 @@
 		busy = true;
 		
 		if(attackedFLG) yield break;
-		//音を立てて打つ
+		
+		comboStep = 0;
+		comboQueued = false;
+		comboCancel = false;
+		// Each pass is one swing. Another pass runs only if a Fight press was queued in the last
+		// comboWindow seconds of the swing's lock, up to maxCombo swings.
+		while(true){
+			//音を立てて打つ
+			string str_an = getComboClip(comboStep);
+			// The clips play once, so a clip used earlier in the chain starts again from its first frame.
+			animation.Rewind(str_an);
+			animation.CrossFade(str_an);
+			
+			if(globalParam != null) globalParam.playSwooshSound();
+			
+			// The integer Random.Range excludes 10, so indices 0 to 9 are drawn and all ten slots must
+			// hold clips.
+			if(globalParam != null && globalParam.effectFLG == 1) audio.PlayOneShot(attackSound[Random.Range(0, 10)]);
+			
+			// Each swing after the first deals comboDamageBonus more than the swing before it.
+			hitEnemies(HitPoints + comboStep * comboDamageBonus);
+			
+			// For 0.8 s per swing, inputFire and checkHit stay on, so mobile stick input is also
+			// ignored until the chain ends.
+			busy = true;
+			checkHit = true;
+			inputFire = true;
+			float startTime = Time.time;
+			while(Time.time < startTime + 0.8f){
+				// A hurt reaction or death at any point of the swing ends the chain.
+				if(attackedFLG || dieFLG) comboCancel = true;
+				comboOpen = (Time.time >= startTime + 0.8f - comboWindow);
+				yield return null;
+			}
+			comboOpen = false;
+			comboStep++;
+			if(!comboQueued || comboCancel || comboStep >= maxCombo) break;
+			comboQueued = false;
+		}
+		comboStep = 0;
+		comboQueued = false;
+		inputFire = false;
+		checkHit = false;
+        busy = false;		
+		attackingFLG = false;
+    }
+	
+	// Step 0 keeps the first pick: below 0.5 of a 0 to 3 range, about one swing in six, is a kick,
+	// otherwise the weapon swing. Later steps alternate punch and punch1.
+	public string getComboClip(int step){
+		if(step == 0){
+			if(Random.Range(0f, 3f) < 0.5f) return "kick";
+			return "weapon";
+		}
+		if(step % 2 == 1) return "punch";
+		return "punch1";
+	}
+	
+	// Damages up to numEnemy zombies in front of the character and returns how many were hit.
+	public int hitEnemies(int damage){
 		float Wangle = 45;
-		// Below 0.5 of a 0 to 3 range, about one punch in six is a kick.
-		float ran = Random.Range(0f, 3f);
-        string str_an = "kick";
-		if(ran < 0.5f){
-			animation.CrossFade("kick");
-		}else{
-            str_an = "weapon";
-			animation.CrossFade("weapon");
-		}
-		
-		if(globalParam != null) globalParam.playSwooshSound();
-		
-		// The integer Random.Range excludes 10, so indices 0 to 9 are drawn and all ten slots must
-		// hold clips.
-		if(globalParam != null && globalParam.effectFLG == 1) audio.PlayOneShot(attackSound[Random.Range(0, 10)]);
-		
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("zombie");
 		int cnt = 0;
 		foreach(GameObject object_enemy in enemies){
@@ -290,37 +352,29 @@
 				// Squared distances are compared, so enemies within punchRadius units, the radius
 				// the gizmo draws, and inside a 45-degree half-angle take damage.
 				if(distance.sqrMagnitude < punchRadius * punchRadius && CheckAngle( enemy.transform.position, Wangle )){
-					enemy.SendMessage("ApplyDamage", HitPoints);
-					// The UI is notified once per enemy hit, not once per punch.
+					enemy.SendMessage("ApplyDamage", damage);
+					// The UI is notified once per enemy hit, not once per swing.
 					gameUI.SendMessage("useWeapon");
 					if(cnt == 0){
 						if(!enemy.dead && globalParam != null && globalParam.currentWeapon.id!=1) globalParam.playHitSound();
 					}
 					cnt++;
 				}
-				// The hit sound plays for the first enemy only, and the loop stops once numEnemy
-				// enemies have been hit.
+				// The hit sound plays for the first enemy of each swing only, and the loop stops once
+				// numEnemy enemies have been hit.
 				if(cnt >= numEnemy) break;
 			}
 		}
-		
-        // For 0.8 s, inputFire and checkHit stay on, so mobile stick input is also ignored until
-        // the coroutine ends.
-        busy = true;
-        checkHit = true;
-		inputFire = true;
-        yield return new WaitForSeconds(0.8f);
-		inputFire = false;
-		checkHit = false;
-        busy = false;		
-		attackingFLG = false;
-    }
+		return cnt;
+	}
 	
 	//必殺技
 	public IEnumerator specialAttack(){
 		// Reads globalParam without a null check. Each zombie within sqrt(5), about 2.24 units,
 		// takes 100 damage whatever the facing, with no numEnemy cap.
 		busy = true;
+		// A punch chain in progress ends after its current swing.
+		comboCancel = true;
         animation.CrossFade("weapon",0.2f);
 		if(globalParam.effectFLG == 1) audio.PlayOneShot(specialAudio);
 
